The oil-growing rabbit can show up before it has been told where it lives. Oil events that arrive before Init are measured against a starting oil of 0, so the rabbit appears once oil passes 10 at whatever cell the default position gives. It then never moves, because a later Init cannot undo an appearance. A direct call to Appear before Init does the same. The rabbit should only ever appear at the cell passed to Init, once oil has grown by more than 10 from the value at Init. Before Init it should stay hidden.

The component subscribes to UpdateOil in Start and keeps listening until OnDestroy. Each time the event fires, UpdateOilCallBack subtracts grassItemCutOil from the player's m_CostOil. If the result is greater than 10, it calls Appear. Appear is guarded by isAppear, builds the model once, converts createXy to a position through ConvertXyToPos, places the rabbit there and sets the state to Idle. Init is the only place that fills in createXy and grassItemCutOil.

Nothing ties the callback or Appear to Init having run. The summary on grassItemCutOil says so outright: it defaults to 0, so without Init the rabbit appears once oil passes 10. Start runs on the first frame after the component is enabled, and Init is a plain public method that the spawning code calls whenever it gets round to it. Any UpdateOil event in between is measured against a baseline of 0, and so is a direct call to Appear. createXy is equally unset at that point, so the position comes from a default value rather than a real cell. If Vector2Xy is a class rather than a struct, that default is probably null, and ConvertXyToPos could fail outright instead of returning a wrong position.

The damage lasts because of the isAppear guard. Once the rabbit has appeared at the wrong place, isAppear is true for good. A later Init updates createXy and the baseline, but Appear returns on its first line and never moves the model. For example, suppose oil stands at 11 when the first UpdateOil arrives and Init has not run yet. Today 11 minus 0 is 11, which is greater than 10, so the rabbit appears at the default cell. When Init then arrives with the player at 15 and a real cell, nothing changes on screen. Under the new lines that first event is ignored. Init records 15 and the cell, and the rabbit appears at that cell on the first event where oil exceeds 25.

I want a single flag, isInit, that Init sets after it has stored both createXy and the baseline. Both entry points should check it. The callback returns early while the flag is false, because it has nothing meaningful to compare against. Appear also returns early while the flag is false. It is public, so a caller can reach it directly, and the bad placement happens inside it.

The code offers other options, and I considered them. I could give grassItemCutOil a sentinel such as a negative value and test for that. But that would only cover the baseline, not createXy, and it would put a magic number into a field that holds real oil values. I could also subscribe to UpdateOil inside Init instead of Start. That would fix the callback path, but it would leave the direct Appear path open. It would also make a second Init subscribe twice, and OnDestroy removes the handler only once. A flag keeps the subscription lifetime as it is and guards both paths in the same way.

Inside Appear, the isInit check goes after the isAppear check. An appeared rabbit keeps returning silently as it does now, and only the not-yet-initialised case is new. In that case I log a warning with Debug.LogWarning rather than failing silently. Appear before Init is a caller mistake worth seeing in the console. The file already reports through Debug.Log, so the warning fits its style. The callback path stays quiet, because events before Init are normal and not an error.

The edge cases behave sensibly. If Init is called before Start, the flag is already set when events start to arrive, so nothing changes compared with today. For example, Init at 12 followed by an event at 23 gives 11, which is greater than 10, so the rabbit appears in both versions. If Init is called twice before appearance, the second call resets the baseline and the cell, as it already does, and the flag simply stays true. If Init is called again after the rabbit has appeared, the rabbit still stays where it is, because the isAppear guard is untouched. Moving an appeared rabbit is a different feature that I do not intend to add here. The threshold comparison stays strictly greater than 10, so an event at exactly 22 after Init at 12 still does nothing.

Several comments become false and need mending. The header should say that nothing happens before Init. The summary on grassItemCutOil should describe it as the oil recorded at Init, instead of promising an appearance from a default of 0. The new field gets its own summary saying that createXy and grassItemCutOil hold no real values until it is set. The callback gets a short comment explaining why it bails out early. The existing example comment about Init at 12 stays correct as written.

There are two caller-visible differences. Appear called before Init used to build and place the model, and now it does nothing and logs a warning. Oil events before Init used to be able to trigger an appearance, and now they cannot. I am not aware of any caller that depends on the old behaviour, and the point of the change is to remove it. The state setter, OnDestroy, the model path and the placement without a jump all stay as they are.

A test should pin down four cases. First, firing UpdateOil with oil above 10 before Init leaves no Rabbit child under the component. Second, calling Appear before Init creates nothing and leaves isAppear false, so a later Init followed by enough oil still makes the rabbit appear. Third, with Init at 15 and the events before it ignored, an event at 25 does not make the rabbit appear, while one at 26 places it at ConvertXyToPos of the cell passed to Init. Fourth, an Init that happens before Start behaves exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * A simpler rabbit that appears at its cell once the player's oil has grown by more than 10 since
- * Init. It listens for the UpdateOil event sent by Player.m_CostOil. Appear builds the model once
- * and sets Idle. The state setter logs each change and plays the matching animation.
+ * Init. It listens for the UpdateOil event sent by Player.m_CostOil. Nothing happens before Init:
+ * oil events are ignored and Appear does nothing until a cell and a starting oil are known. Appear
+ * builds the model once and sets Idle. The state setter logs each change and plays the matching
+ * animation.
  */
 using UnityEngine;
 
@@ -10,9 +12,14 @@
     private RabbitState rabbitState;
     private Vector2Xy createXy;
     /// <summary>
-    /// Defaults to 0, so without Init the rabbit appears once oil passes 10.
+    /// The player's oil at Init; the rabbit appears once oil passes this by more than 10.
     /// </summary>
     private float grassItemCutOil;
+    /// <summary>
+    /// Set by Init. Until then createXy and grassItemCutOil hold no real values, so the rabbit
+    /// must not appear.
+    /// </summary>
+    private bool isInit = false;
     private GameObject m_Rabbit;
     private GameObject m_RabbitRot;
     private Animator m_Animator;
@@ -60,6 +67,12 @@
 
     private void UpdateOilCallBack(int id, object param)
     {
+        // Without Init there is no baseline to measure from and no cell to appear at; the
+        // default 0 would let the rabbit appear at the default cell as soon as oil passes 10.
+        if (!isInit)
+        {
+            return;
+        }
         // Example: Init at 12 triggers once oil passes 22. Appear's own guard ignores later
         // events.
         if (Singleton.Instance.m_SceneBuild.m_Player.m_CostOil - grassItemCutOil > 10f)
@@ -72,12 +85,20 @@
     {
         createXy = xy;
         grassItemCutOil = Singleton.Instance.m_SceneBuild.m_Player.m_CostOil;
+        isInit = true;
     }
 
     public void Appear()
     {
         if (isAppear)
             return;
+        // Appearing before Init would place the rabbit at the default cell for good, since
+        // isAppear would then block the real placement.
+        if (!isInit)
+        {
+            Debug.LogWarning("RabbitItemAStar.Appear called before Init");
+            return;
+        }
         // isAppear is never cleared here, so it appears only once.
         isAppear = true;
         if (m_Rabbit == null)
